When a test body opens another form and then stops early, that form outlives the test. The typical case is the invite form, when an assertion fails before the invitation is sent. It stays open into the next test, and that test's search among the open forms then finds two invite forms instead of one. Hosting a control for a test should also close any form the body leaves open, and a test should pin this down.

Today `Shown` creates a host form, docks the control in it, shows it, pumps messages and runs the body. All of this sits inside a `using` block, so only the host form is disposed when the body returns or throws. Any other form the body opens is not tracked. The invite test clicks `buttonInviteUser` and then finds the form with `Application.OpenForms.OfType<WebInviteUserForm>().Single()`. That form is modeless, because the test keeps working while it is open. It goes away only on its own, after a valid invitation.

If any assertion in that test fails before the last send, for example on the message text for the empty address, the invite form stays open. The next test in the run that opens the invite form then sees two of them, and `Single()` throws. That failure has nothing to do with what that test checks, so the real failure is harder to trace.

I want `Shown` to own every form that appears while the body runs. After `Show` and `DoEvents` I take a snapshot of `Application.OpenForms`, which already includes the host. When the body finishes, normally or by exception, a `finally` closes and disposes each open form that is not in the snapshot. The host is in the snapshot, so `using` still disposes it as before. Forms that were open before the call, such as any the runner owns, are not touched. I copy the list with `ToList()` before the loop, because closing a form changes `OpenForms` while it is being enumerated. I call `Close` and then `Dispose`: `Close` runs the form's normal closing path, and `Dispose` makes sure of the end state even if closing is cancelled. I considered cleaning up in the invite test itself, but other bodies can open forms too. That includes the backup tab test, which also hosts its control through `SettingsTabsTests.Shown`. Cleaning up in the shared helper covers all of them without changing any call site.

For bodies that open no extra form, the snapshot difference is empty and nothing changes. The backup tab test therefore behaves exactly as before. The invite test also keeps its behaviour: its form is disposed before the body ends, so the cleanup finds nothing to close.

The new test pins the behaviour down. It loads the management control, clicks `buttonInviteUser`, keeps the invite form it finds and returns from the body without sending or closing it. Under the present lines, `left.IsDisposed` is false after `Shown` returns and `OpenForms` still holds one `WebInviteUserForm`. Under the new lines, `left.IsDisposed` is true and no invite form is left open. The test runs `Shown` inside `Run` like the other tests, and it asserts after `Shown` has returned, because the cleanup happens only at that point.

@@ -167,6 +167,26 @@
         }
 
         [Fact]
+        public void AFormTheBodyLeavesOpenIsClosedWithTheHost()
+        {
+            Run(() =>
+            {
+                WebInviteUserForm left = null;
+                Shown(new WebManagementControl(), control =>
+                {
+                    control.LoadContent();
+                    // The invite form is opened and neither sent nor closed, as when an assertion
+                    // fails before the invitation goes out.
+                    Click(Find<Control>(control, "buttonInviteUser"));
+                    left = Application.OpenForms.OfType<WebInviteUserForm>().Single();
+                });
+                // Once Shown returns, the form is gone, so the next test finds no stray invite form.
+                Assert.True(left.IsDisposed);
+                Assert.Empty(Application.OpenForms.OfType<WebInviteUserForm>());
+            });
+        }
+
+        [Fact]
         public void CompanyProfileLoadsSavesAfterTheChecksAndDiscards()
         {
             Run(() => Shown(new WebSettingsCompanyControl(), control =>
@@ -354,7 +374,10 @@
             });
         }
 
-        /// <summary>Shows the control in a form (grids bind and select only with a handle) and runs the body on it.</summary>
+        /// <summary>
+        /// Shows the control in a form (grids bind and select only with a handle) and runs the body on it.
+        /// Any form the body opens and leaves open is closed afterwards, even when the body throws.
+        /// </summary>
         internal static void Shown<T>(T control, Action<T> body) where T : Control
         {
             // DoEvents processes the messages from Show, so binding and layout are done before the
@@ -365,7 +388,21 @@
                 form.Controls.Add(control);
                 form.Show();
                 Application.DoEvents();
-                body(control);
+                // The forms open now, the host included, are the ones this call does not close.
+                var before = Application.OpenForms.Cast<Form>().ToList();
+                try
+                {
+                    body(control);
+                }
+                finally
+                {
+                    // Forms the body opened, such as the invite form, would otherwise outlive the test.
+                    foreach (var left in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                    {
+                        left.Close();
+                        left.Dispose();
+                    }
+                }
             }
         }
 
